An install feature that is selected and cannot be deselected is only recognisable by combining two separate flags. Let a feature state directly, as a bindable value that stays current when either flag changes, that it is mandatory, so the installer can tell forced features from optional ones.

Today IncludeInInstall and CanChangeSelection are independent flags, and each setter announces only its own name. A feature the user cannot opt out of is the combination of included and locked, but nothing expresses that. A screen wanting to mark such a feature has to combine both values itself and listen for both notifications. A locked feature that is not included is a different case, so CanChangeSelection alone is not enough to go by.

I add a read-only IsRequired computed from the two backing fields. A settable third flag would be the obvious alternative, but it could contradict the other two, and the code that builds these features would have to maintain it. Computing it means existing callers that create features or read IncludeInInstall need no change.

A computed property has no setter, so the two flags have to announce it. Both setters already raise only on a real change, and I want the same for IsRequired. Changing IncludeInInstall alters the result only while canChangeSelection is false, and changing CanChangeSelection alters it only while includeInInstall is true, so each setter checks the other field first. Raising it unconditionally would be shorter but would announce changes that did not happen. The existing notifications still come first; a listener on all property changes will see an additional IsRequired one in those cases.

Take a feature with IncludeInInstall true and CanChangeSelection true. Setting CanChangeSelection to false raises just that name today; afterwards it also raises IsRequired, which now reads true. Setting IncludeInInstall to false on that locked feature then raises both names and IsRequired reads false. Toggling IncludeInInstall while the selection is free still raises only IncludeInInstall. A test should pin down all four flag combinations, with only included and locked giving true, plus both orders of setting the flags, and that assigning an unchanged value raises nothing.

@@ -76,6 +76,11 @@
                 {
                     includeInInstall = value;
                     OnPropertyChanged("IncludeInInstall");
+                    // IsRequired only follows this flag while the selection is locked.
+                    if (!canChangeSelection)
+                    {
+                        OnPropertyChanged("IsRequired");
+                    }
                 }
             }
         }
@@ -96,7 +101,22 @@
                 {
                     canChangeSelection = value;
                     OnPropertyChanged("CanChangeSelection");
+                    if (includeInInstall)
+                    {
+                        OnPropertyChanged("IsRequired");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the feature is included in the install and the user cannot opt out of it.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return includeInInstall && !canChangeSelection;
             }
         }
 
